When a test's answer to a window fails, StartJobTests can hide the reason. An InvalidOperationException from the answer is swallowed, and the run then waits out its 30 seconds and reports a window left open or something not done. Any other failure also keeps an open dialog waiting that long. A failed answer should end the run promptly with its own exception, and a run out of time should name the windows that never showed. Clean-up must not hang on a question at exit: it should close and report it, and always restore the saved files. Cover this with tests.

The weak spot is the single try block in the timer's Tick handler inside Pump. It does three jobs: it lists Application.OpenForms, closes modal windows once 30 seconds have passed, and runs the queued answer. All three share one empty catch for InvalidOperationException. That catch is probably there for the listing, because enumerating the open windows while one opens or closes throws exactly that type. For the answers it is wrong.

An answer is a test's own code, and InvalidOperationException is one of the likeliest things it throws. Calling First on an empty sequence throws it, and ObjectDisposedException derives from it. The answer is also taken off qAnswers before it runs, so it is not tried again. The failure disappears, the window stays up, and the test continues as if the answer had been given.

Take a dialog named frmAsked whose answer looks for the first Button on a form that has none. Under the present lines the tick removes the answer, First throws, and the catch drops the exception. ShowDialog keeps blocking until the stopwatch passes 30 seconds. Then the handler records a TimeoutException reading "left open: frmAsked " and closes the form. The test fails half a minute late with a message about a window, when the real fault is a missing button.

Other exception types do reach exAnswer, but too late to save time. Nothing looks at exAnswer until the loop is over, and a modal window opened by aStart holds Pump before that loop even begins. So I want one condition for giving up: a failure has been recorded, or the time is up. The tick and the waiting loop should both use it. On giving up, the tick closes whatever is modal and returns without handing out more answers, since answers given after a failure only blur what happened.

For the swallowed type, I considered just deleting the InvalidOperationException catch. That would turn a harmless collision while listing the windows into a failed test, so the catch has to stay around the listing, the search and the closing, where the next tick can simply try again. Finding the answer and running it therefore become two steps. The first remembers the form and the action under the tolerant catch. The second runs the action under a catch that records everything.

Order and re-entrancy must survive this split. The answer still leaves qAnswers before it runs, which matters because an answer may click a button that opens another dialog, and then a nested tick has to find the next answer in the queue and not the same one again. Both locals belong to one invocation of the handler, so a nested tick cannot overwrite the outer one's form or action.

With the new lines the frmAsked example goes differently. The tick takes the answer, First throws, and exAnswer holds that InvalidOperationException. A following tick sees the give-up condition, finds frmAsked modal and closes it. Because exAnswer is already set, the null-coalescing assignment keeps the first failure and no TimeoutException replaces it. ShowDialog returns, the loop does not continue, and Pump throws the original exception.

How it is thrown matters too. A plain throw of the stored exAnswer resets its stack trace to Pump, which hides the line of the answer that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the type and the original trace, at the cost of one standard import. Wrapping it in a new exception would also keep the trace, but it would change the type a test sees, and I want the failure to arrive as itself.

The messages for a run out of time can say more. Today the check on bDone comes before the check on the queue, so when an expected window never appears and the work is therefore not done, the report is only "not done within 30 s". I want the missing names in every timeout message. A queue still holding frmNever while a dialog named frmUnasked with the title Unasked stays open should give "left open: frmUnasked Unasked; never shown: frmNever". Both halves of a renamed window then stand side by side.

Testing this should not cost 30 seconds a case. The limit becomes an instance field, iLimit, which starts at 30, so a normal run has the same time as today. The timeout test can lower it to 1. An extra parameter on Pump would work as well, but Dispose needs a different limit too, and a field serves both without touching the calls to Pump.

Dispose has the worse form of the same problem. It calls Exit directly, with no answering timer, so a modal question raised while the main window closes would block the whole run for good. The finally in the outbox test, which deletes the pending row "so that the exit asks nothing", suggests that the exit does ask such a question. Dispose can go through Pump with the queue cleared, the old failure forgotten and the limit at zero. The first tick that meets a modal window then closes it and names it. A window that goes away by itself would be reported as well; I expect none at exit, but that still has to be checked.

Closing the question probably counts as a cancel, which would leave the main window open for later tests, so it has to be disposed whatever Pump does; a using statement around oMain covers that and accepts null. The restoring of the saved files also has to sit in a finally. At present an exception from Exit skips it, and the constructor of a later test could then take the altered files for the saved state.

This is stricter in two ways. A test that leaves a question for the exit now fails with a TimeoutException instead of hanging, and an answer that has quietly thrown InvalidOperationException now fails its test. I think both are right, because each of them means the test is not doing what it says. Whether any existing answer has been relying on the silence still has to be checked by running the class.

The tests should pin each behaviour separately. Plain forms are enough for the answering itself: one test expects InvalidOperationException well before the limit, with the dialog closed although frmNever is still queued. Another, with the limit at 1, expects frmNever in the message of an unfinished run and the exact text for the dialog left open. For the clean-up, a pending outbox row is inserted after the start and Dispose is called by hand. It should throw a TimeoutException naming Outbox and leave oMain disposed. The runner's own Dispose afterwards finds the window disposed and only writes the saved files again.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -28,6 +29,7 @@
         readonly Dictionary<string, byte[]> oSaved = new Dictionary<string, byte[]>();
         readonly List<KeyValuePair<string, Action<Form>>> qAnswers = new List<KeyValuePair<string, Action<Form>>>();
         Exception exAnswer;
+        int iLimit = 30;   // the seconds a Pump may take
         frmMain oMain;
 
         public StartJobTests()
@@ -46,9 +48,20 @@
 
         public void Dispose()
         {
-            if (oMain != null && !oMain.IsDisposed) Exit();
-            foreach (var o in oSaved)
-                if (o.Value == null) File.Delete(o.Key); else File.WriteAllBytes(o.Key, o.Value);
+            // No answers any more: a window that the exit still opens is closed at once and reported.
+            qAnswers.Clear();
+            exAnswer = null;
+            iLimit = 0;
+            try
+            {
+                using (oMain)
+                    if (oMain != null && !oMain.IsDisposed) Pump(() => true, Exit);
+            }
+            finally
+            {
+                foreach (var o in oSaved)
+                    if (o.Value == null) File.Delete(o.Key); else File.WriteAllBytes(o.Key, o.Value);
+            }
         }
 
         ServerCore.AppServer Db { get { return ServerCore.AppServer.Connect(sUrl); } }
@@ -73,42 +86,53 @@
             };
         }
 
-        /// <summary>Runs the message loop (with the answering timer) until bDone or the time is up.</summary>
+        /// <summary>Runs the message loop (with the answering timer) until bDone, an answer fails or the time is up; the last two close the modal windows left.</summary>
         void Pump(Func<bool> bDone, Action aStart = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            Func<bool> bGiveUp = () => exAnswer != null || sw.Elapsed.TotalSeconds > iLimit;
+            Func<string> fMissing = () => qAnswers.Count == 0 ? string.Empty : "; never shown: " + string.Join(", ", qAnswers.Select(a => a.Key));
             using (var oTimer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 oTimer.Tick += (s, e) =>
                 {
+                    Form fAsked = null;
+                    Action<Form> aAct = null;
                     try
                     {
                         Form[] aForms = Application.OpenForms.Cast<Form>().ToArray();
-                        if (sw.Elapsed.TotalSeconds > 30)
+                        if (bGiveUp())
+                        {
                             foreach (Form f in aForms.Where(x => x.Modal))
                             {
-                                exAnswer = exAnswer ?? new TimeoutException("left open: " + f.Name + " " + f.Text);
+                                exAnswer = exAnswer ?? new TimeoutException("left open: " + f.Name + " " + f.Text + fMissing());
                                 f.Close();
                             }
+                            return;
+                        }
                         foreach (var a in qAnswers)
                         {
-                            Form f = aForms.FirstOrDefault(x => (x.Name == a.Key || x.Text == a.Key) && x.Visible && !x.IsDisposed);
-                            if (f == null) continue;
+                            fAsked = aForms.FirstOrDefault(x => (x.Name == a.Key || x.Text == a.Key) && x.Visible && !x.IsDisposed);
+                            if (fAsked == null) continue;
+                            aAct = a.Value;
                             qAnswers.Remove(a);
-                            a.Value(f);
                             break;
                         }
                     }
-                    catch (InvalidOperationException) { }
+                    // The windows changed while they were listed or closed: the next tick tries again.
+                    catch (InvalidOperationException) { return; }
+                    catch (Exception ex) { exAnswer = exAnswer ?? ex; return; }
+                    // The answer runs apart from that: whatever it throws is the test's failure.
+                    try { if (aAct != null) aAct(fAsked); }
                     catch (Exception ex) { exAnswer = exAnswer ?? ex; }
                 };
                 oTimer.Start();
                 if (aStart != null) aStart();
-                while (!(bDone() && qAnswers.Count == 0) && sw.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
-            }
-            if (exAnswer != null) throw exAnswer;
-            Assert.True(bDone(), "not done within 30 s");
-            Assert.True(qAnswers.Count == 0, "never shown: " + string.Join(", ", qAnswers.Select(a => a.Key)));
+                while (!(bDone() && qAnswers.Count == 0) && !bGiveUp()) { Application.DoEvents(); Thread.Sleep(10); }
+            }
+            if (exAnswer != null) ExceptionDispatchInfo.Capture(exAnswer).Throw();
+            Assert.True(bDone(), "not done within " + iLimit + " s" + fMissing());
+            Assert.True(qAnswers.Count == 0, "done" + fMissing());
         }
 
         frmWrenchExplorer Explorer { get { return Get<frmWrenchExplorer>(oMain, "oExplorer"); } }
@@ -183,6 +207,18 @@
                 Assert.True(Get<System.Windows.Forms.Timer>(oMain, "timMailIntervel").Enabled);
             }
             finally { Db.Execute("DELETE FROM WF_RUN_ROUTING_HISTORY"); }   // so that the exit asks nothing
+        }
+
+        // A question at the exit that no test answers does not hold the run: the clean-up closes it,
+        // names it and still disposes the main window.
+        [Fact]
+        public void Dispose_UnansweredQuestionAtTheExitIsClosedAndNamed()
+        {
+            Answer("frmWelcome", f => Get<Button>(f, "btnOK").PerformClick());
+            Start();
+            Db.Execute("INSERT INTO WF_RUN_ROUTING_HISTORY (SENT_BY, STATUS) VALUES ('ADMIN', 0)");
+            Assert.Contains("Outbox", Assert.Throws<TimeoutException>(() => Dispose()).Message);
+            Assert.True(oMain.IsDisposed);
         }
 
         // A wrong password is refused, log off and on again, an expired session is renewed
@@ -333,6 +369,37 @@
             Assert.Equal(-1, fCheck());
         }
 
+        // The answering itself: an answer that fails ends the run at once with its own exception, of
+        // whatever type, and its window is closed, although another answer still waits.
+        [Fact]
+        public void Pump_FailedAnswerEndsTheRunAtOnceWithItsOwnException()
+        {
+            using (Form f = new Form { Name = "frmAsked" })
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                Answer("frmAsked", x => x.Controls.OfType<Button>().First());
+                Answer("frmNever", x => x.Close());
+                Assert.Throws<InvalidOperationException>(() => Pump(() => true, () => f.ShowDialog()));
+                Assert.False(f.Visible);
+                Assert.True(sw.Elapsed.TotalSeconds < iLimit, "waited until the time was up");
+            }
+        }
+
+        // When the time is up, the report names the windows that never showed and the one left open.
+        [Fact]
+        public void Pump_TimeUpNamesTheMissingWindowAndTheOneLeftOpen()
+        {
+            iLimit = 1;
+            Answer("frmNever", x => x.Close());
+            Assert.Contains("frmNever", Assert.ThrowsAny<Exception>(() => Pump(() => false)).Message);
+            using (Form f = new Form { Name = "frmUnasked", Text = "Unasked" })
+            {
+                Exception ex = Assert.Throws<TimeoutException>(() => Pump(() => true, () => f.ShowDialog()));
+                Assert.Equal("left open: frmUnasked Unasked; never shown: frmNever", ex.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
         // The update check with the seed finds nothing to update; a required component the client
         // lacks asks for the update (1).
         [Fact]
